Which ground type a level gets is fixed in code: levels up to 5 are Normal, 6 to 10 Grass, 11 to 15 Dirt and 16 to 20 Normal again. Nothing can ever select Ice, even though its colors, splat textures and list slot are already there. Levels past 20 just keep whatever Type the inspector holds. A designer who wants an ice level, or new levels themed past 20, has to edit and rebuild the script. Make the level-to-type mapping editable in the inspector. Its defaults must keep every existing level looking exactly as it does now.

At start the component reads ThisLevelID from the StuntMain beside it and subtracts two to get level. An if/else-if chain then turns level into a TypeEnum. Everything below 6 becomes Normal. That includes negative levels, because the first test is only level < 6. The chain then gives 6 to 10 Grass, 11 to 15 Dirt and 16 to 20 Normal. When no branch matches, Type is left untouched, so level 21 and above keeps whatever was serialized in the inspector. After that, four separate blocks use Type to pick index 0, 1, 2 or 3 into the color and splat lists, and the Grass and Dirt blocks also swap placeholders for prefabs.

The gap is plain from the chain itself. The Ice block exists and reads index 3 of every list, but no range ever assigns Ice. The comment above the chain even admits this. The only way to reach Ice today is a level of 21 or more together with Type set to Ice by hand in the inspector. Changing which levels are Grass or Dirt is equally locked in code. The mapping is level-design data written as control flow, and that is why it cannot be tuned.

I want the mapping to live in a serialized list of ranges on the component. Each entry carries a MinLevel, a MaxLevel and a TypeEnum. A level matches an entry when it lies between the two bounds, both inclusive. The entries are checked in list order and the first match wins, the same way the else-if chain resolves today. If nothing matches, Type keeps its current value. That preserves the present fallback for levels the table does not cover.

The code suggests another option: keep the chain and add an Ice branch for some new range such as 21 to 25. That just moves the hard-coding one step further, and it would quietly retheme any existing level in that range. A second option is a single "force this type" flag that skips the chain. That lets one scene opt out, but it cannot express "levels 21 to 25 are Ice" across many levels that share a setup. A table covers both needs. A designer who wants one level fixed can add a single-level entry. A designer who wants a band can add a range. The four apply blocks do not change at all, because they only read Type.

The defaults matter most, because existing scenes and prefabs carry this component without the new field. Unity builds the component and then overlays the serialized values. A field missing from the saved data probably keeps its field-initializer value. So the initializer must reproduce the chain exactly. I use four entries: int.MinValue to 5 Normal, 6 to 10 Grass, 11 to 15 Dirt, and 16 to 20 Normal. Starting the first entry at int.MinValue keeps the present behaviour for negative levels, which the chain sends to Normal. Starting it at 0 would have made them fall through to the inspector value instead. The number looks odd in the inspector, but it is the faithful translation of level < 6.

I write the defaults with object initializers instead of a constructor with parameters. Unity's serializer is happiest with plain serializable classes that have only public fields and an implicit parameterless constructor. Object initializers keep the class that simple. I mark the nested class with System.Serializable written out in full, so the file needs no new using directive and nothing can clash with UnityEngine names.

The lookup goes into a small public method. It takes a level number and a fallback type and returns the matched type, or the fallback if nothing matches. Start then assigns Type from that method, with the current Type as the fallback. That one line replaces the whole chain, and it keeps the "leave Type alone" outcome for uncovered levels without a separate flag. Making the method public lets other code ask which ground a given level would get without building the scene. I call the parameter levelNumber rather than level so it does not hide the public level field.

Edge cases in the table follow directly from the inclusive test. An entry whose MinLevel is greater than its MaxLevel can never match, so it is simply inert. Overlapping entries resolve by order, just as the earlier else-if branch shadowed later ones. A null element in the list is skipped rather than dereferenced. The inspector is unlikely to produce one, but a list filled from code could. An empty list makes every level fall back to the inspector Type, which is the same as today's behaviour for level 21 and up. Unity does not leave a serialized list null, and AddComponent runs the initializer, so I do not guard the list itself.

Here is one worked example. ThisLevelID 9 gives level 7. Under the chain, 7 fails level < 6, passes level > 5 && level < 11, and becomes Grass. Under the table, 7 is not within int.MinValue to 5 but is within 6 to 10, so it also becomes Grass. Index 1 of every list is used and the tree placeholders are swapped for TreePrefab, exactly as before. ThisLevelID 0 gives level -2. The chain makes that Normal, and the table matches the first entry and also gives Normal.

A second example shows the new reach. ThisLevelID 25 gives level 23. Today no branch matches, so the inspector Type stays, say Normal. With the default table nothing matches either, and the fallback is that same Normal. Now suppose a designer adds an entry from 21 to 25 with Ice. Level 23 then resolves to Ice, and the Ice block applies index 3 of the colors and splat textures. No placeholder swap or skid-mark change happens, as the existing comment on that block says. Before, that required setting Type by hand in each of those scenes.

Several comments have to follow the change. The file header says the ID picks one of four types; I expand it to say the ID, less two, is looked up in the editable ranges. The worked-example comment in Start should say the level falls in the default 6 to 10 entry. The comment above the chain says no range assigns Ice and that 21 or more keeps the inspector value. I rewrite it to describe the default table and to say that only an added entry gives Ice. The doc comment on the splat lists says each list needs an entry for every type that can be chosen. I extend it to point out that this now includes any type the table assigns, so a designer who adds Ice remembers the index-3 slot.

Callers should be unaffected. Code that adds the component at runtime gets the default table from the initializer, so it behaves as before. Tests that fetch the component from a loaded level probably read it from scenes saved without the new field, so they get the same defaults and the same resulting Type. Type, level and every other public field keep their names and meaning. The four apply blocks are not touched.

A test should pin down the boundaries of the default table against the old chain. Levels -2, 5, 6, 10, 11, 15, 16, 20 and 21 should resolve to Normal, Normal, Grass, Grass, Dirt, Dirt, Normal, Normal and the fallback. A second case adds an Ice entry and checks that the method returns Ice for a level inside it, and that an earlier overlapping entry still wins. A third checks that an inverted range is ignored. Each of these can call the lookup method directly on a freshly added component, without running Start or needing the named scene objects.

@@ -1,6 +1,7 @@
 /*
  * Restyles a level's scenery at start from its ID, which it reads from a StuntMain on the same
- * object. The ID picks one of four ground types, and the type picks an index into the parallel
+ * object. The ID, less two, is looked up in the inspector-editable LevelTypes ranges to pick one
+ * of four ground types, and the type picks an index into the parallel
  * color and splat-texture lists. For two of the types it also picks the prefabs that replace
  * placeholder objects under two holders. All four scene objects are found by name, so each must
  * exist when Start runs.
@@ -18,7 +19,8 @@
 	
 	/// <summary>
 	/// Index 0 to 3 matches Normal, Grass, Dirt and Ice in TypeEnum order, and the same holds for
-	/// the TrackColor lists, so each list needs an entry for every type that can be chosen.
+	/// the TrackColor lists, so each list needs an entry for every type that can be chosen,
+	/// including any type that an entry in LevelTypes assigns (Ice needs index 3).
 	/// </summary>
 	public List<Texture> SplatR;
 	public List<Texture> SplatG;
@@ -38,6 +40,32 @@
 	
 	public TypeEnum Type;
 	
+	/// <summary>
+	/// One entry of the level-to-ground-type table. A level matches when it lies between
+	/// MinLevel and MaxLevel, both included; an entry with MinLevel above MaxLevel never matches.
+	/// </summary>
+	[System.Serializable]
+	public class LevelRange
+	{
+		public int MinLevel;
+		public int MaxLevel;
+		public TypeEnum Type;
+	}
+	
+	/// <summary>
+	/// Maps levels (ThisLevelID minus 2) to ground types. Entries are checked in order and the
+	/// first one that holds the level wins. A level that no entry holds keeps the inspector value
+	/// of Type. The defaults reproduce the original mapping: everything up to 5 is Normal, 6 to 10
+	/// Grass, 11 to 15 Dirt and 16 to 20 Normal again. Add or edit entries to give levels Ice or
+	/// to cover levels past 20.
+	/// </summary>
+	public List<LevelRange> LevelTypes = new List<LevelRange>{
+		new LevelRange{ MinLevel = int.MinValue, MaxLevel = 5, Type = TypeEnum.Normal },
+		new LevelRange{ MinLevel = 6, MaxLevel = 10, Type = TypeEnum.Grass },
+		new LevelRange{ MinLevel = 11, MaxLevel = 15, Type = TypeEnum.Dirt },
+		new LevelRange{ MinLevel = 16, MaxLevel = 20, Type = TypeEnum.Normal },
+	};
+	
 	public Transform TreeHolder;
 	public GameObject TreePrefab;
 	public GameObject RockPrefab;
@@ -54,22 +82,14 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Worked example: ThisLevelID 9 gives level 7, which falls in 6 to 10 and selects Grass,
-		// so index 1 of every list is used.
+		// Worked example: ThisLevelID 9 gives level 7, which falls in the default 6 to 10 entry
+		// and selects Grass, so index 1 of every list is used.
 		level = GetComponent<StuntMain>().ThisLevelID - 2;
 		
-		// Levels 16 to 20 also map to Normal, and negative levels fall into the first branch. A
-		// level of 21 or more matches no branch and leaves Type at its inspector value; no range
-		// here assigns Ice.
-		if(level < 6){
-			Type = TypeEnum.Normal;
-		}else if(level > 5 && level < 11){
-			Type = TypeEnum.Grass;
-		}else if(level > 10 && level < 16){
-			Type = TypeEnum.Dirt;
-		}else if(level > 15 && level < 21){
-			Type = TypeEnum.Normal;
-		}
+		// With the default table levels 16 to 20 also map to Normal, and negative levels fall into
+		// the first entry. A level of 21 or more matches no default entry and leaves Type at its
+		// inspector value; only an entry added to LevelTypes assigns Ice.
+		Type = GetTypeForLevel(level, Type);
 		
 		TreeHolder = GameObject.Find("PalmHolder").GetComponent<Transform>();
 		PalmHolder = GameObject.Find("BananaPlants").GetComponent<Transform>();
@@ -176,6 +196,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the type of the first LevelTypes entry that holds levelNumber, or fallback when no
+	/// entry does. Null entries are skipped.
+	/// </summary>
+	public TypeEnum GetTypeForLevel(int levelNumber, TypeEnum fallback){
+		foreach(LevelRange range in LevelTypes){
+			if(range != null && levelNumber >= range.MinLevel && levelNumber <= range.MaxLevel){
+				return range.Type;
+			}
+		}
+		return fallback;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	}
